Looking up a single audit event by its timestamp text is unreliable. Whether the event exists is asked with the raw text, while the event itself is fetched by the number that text stands for, so the two steps can disagree. Text that is no valid number can end in a parse error, even for a caller who asked for null instead of an exception. Both steps should go by the numeric timestamp. Text that is not a valid timestamp number should count as not found: null, or the existing "not found" error when the caller wants exceptions.

GetSingle takes the timestamp as a string, although the column it compares with is a number. The present code handles that mismatch in two different ways within one method. It first asks Contains with the raw string, and if the answer is yes it calls base.GetSingle with a predicate that runs Int64.Parse on the same string. The guard and the fetch therefore work on two different forms of the key, and nothing makes them agree.

The first consequence is the wrong exception. The method has a clear contract for a missing event: it throws a DbException saying the event was not found when throwException is true, and returns null otherwise. A non-numeric string that gets past Contains never reaches either outcome. It fails inside Int64.Parse, and the caller sees a parse failure although throwException was false. The comment above the call already admits this, so it is a known gap and not a deliberate result.

The second consequence is quieter. The string overload of Contains is inherited, since the overload next to GetSingle takes a DbAuditTrails item. I have to check how the base class decides the string case, but it probably knows nothing about TimeStamp being the key here. If it compares text in any way, a string that parses perfectly well can still be rejected before the numeric predicate is ever tried. The safe course is for GetSingle not to depend on that overload at all.

The cure is to turn the text into a number once, at the top, and use that number for everything that follows. Int64.TryParse gives a plain yes or no. When it says no, the text cannot identify any event, because the key is an Int64. That is exactly the not-found case, so control falls through to the code that already handles it. The message keeps its wording and still quotes the text the caller passed, which is what someone reading the error needs.

I considered wrapping the existing call in a try and catching FormatException. That would leave the guard and the fetch using different forms of the key, and I would also have to catch OverflowException, and perhaps whatever the query layer wraps around them. I also considered throwing an ArgumentException for bad text, but that would bring in a third outcome for a method whose flag promises only two. Treating unparseable text as an unknown event fits what callers already have to handle.

For the existence question, Contains(DbAuditTrails) already does the right thing: it counts rows whose TimeStamp equals the item's. I want GetSingle to ask the same question, but it has only a number, and building a dummy item just to carry that number would be clumsy. So the count moves into a small private TimeStampExists method that takes a long, and both members call it. The rule for what identifies an event then stands in one place, and the item overload still counts matches on the same column and compares with zero.

I keep the existence check in front of base.GetSingle instead of dropping it to save a query. I don't know from here whether the base method returns null or throws when its predicate matches nothing, and that needs checking before anyone relies on it. With the check in place, the question doesn't matter for this change. Likewise I leave alone what base.GetSingle does if two rows share a timestamp.

Take "abc" with throwException false. Today, if the inherited Contains returns true, the predicate runs Int64.Parse("abc") and a FormatException comes out; only if Contains returns false does the caller get null. With the new lines TryParse fails, no query is made, and the result is null either way. With throwException true the result is a DbException reading AuditEvent 'abc' not found.

Now take " 637500000000000000", with a leading space, for an event whose TimeStamp is 637500000000000000. Int64.Parse accepts the space, so the present predicate would match the row, but whether it runs at all depends on how Contains treats the padded text. With the new lines the text becomes the number first, the count finds the row and the event is returned. Int64.TryParse uses the same integer style and current culture as Int64.Parse, so no text that parses today stops parsing. A number too large for an Int64 and a null string both make TryParse return false, so they too end as not found.

One language detail matters here. The predicate captures the parsed local, so that local must be definitely assigned where the lambda stands. It is, because the lambda sits in the branch that is entered only after TryParse has run. It also means the predicate compares the column with a plain captured value and no longer holds a parsing call, which is simpler for the query provider to turn into a parameter.

The unit of work builds this repository from its data context and exposes it as AuditTrails; the constructor and the public signatures stay as they are, so that code still compiles. The documentation of GetSingle has to state the new rule, and its parameter name there should match the real one. Tests should pin down a known timestamp, an unknown numeric one, "abc", an overlong number and padded text, with the misses tried under both values of throwException. A check that Contains with an item still answers true for a stored timestamp and false for an unknown one covers the shared helper.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Repository over the "AuditTrails" table. Events are identified by their TimeStamp.
+    /// GetSingle takes the TimeStamp as the decimal text of its Int64 value. Text that is not such
+    /// a number identifies no event and is handled like an unknown TimeStamp.
     /// </summary>
     public class DbAuditTrailsRepository : RepositoryBase<DbAuditTrails>, IRepository<DbAuditTrails>
     {
@@ -35,20 +37,27 @@
         /// <returns></returns>
         public override bool Contains(DbAuditTrails item)
         {
-            return (Count(c => c.TimeStamp == item.TimeStamp) > 0);
+            return (TimeStampExists(item.TimeStamp));
         }
 
         /// <summary>
-        /// Returns a single database item based on the TimeStamp or null if not found
+        /// Returns a single database item based on the TimeStamp. The text is converted to its
+        /// numeric value first, and only that value is used to look for the event.
         /// </summary>
-        /// <param name="TimeStamp">timeStamp to find</param>
-        /// <returns></returns>
+        /// <param name="timeStamp">
+        /// TimeStamp to find, as decimal text. Text that is not a valid Int64 counts as not found.
+        /// </param>
+        /// <param name="throwException">
+        /// True to throw a DbException if the event is not found, false to return null
+        /// </param>
+        /// <returns>The event, or null if not found and throwException is false</returns>
         public override DbAuditTrails GetSingle(string timeStamp, bool throwException)
         {
-            // The Contains call is given the raw string. A timeStamp that is not numeric makes
-            // Int64.Parse throw once Contains succeeds.
-            if (Contains(timeStamp))
-                return base.GetSingle(c => c.TimeStamp == Int64.Parse(timeStamp));
+            // Parse once and use the number for both the check and the fetch, so that the two can
+            // never disagree. Text that does not parse falls through to the not found handling.
+            long timeStampValue;
+            if (Int64.TryParse(timeStamp, out timeStampValue) && TimeStampExists(timeStampValue))
+                return base.GetSingle(c => c.TimeStamp == timeStampValue);
 
             if (throwException)
                 throw new DbException(string.Format("AuditEvent '{0}' not found", timeStamp));
@@ -99,5 +108,18 @@
                     || c.ElectronicRecord.Contains(searchPhrase) || c.Action.Contains(searchPhrase) || c.Description.Contains(searchPhrase)));
         }
         #endregion
+
+        #region TimeStamp lookup
+        /// <summary>
+        /// Returns true if an event with the given TimeStamp exists. This is the one place that
+        /// defines what identifies an event, for lookups by item and by text alike.
+        /// </summary>
+        /// <param name="timeStampValue">Numeric TimeStamp to check</param>
+        /// <returns></returns>
+        private bool TimeStampExists(long timeStampValue)
+        {
+            return (Count(c => c.TimeStamp == timeStampValue) > 0);
+        }
+        #endregion
     }
 }
